Melee kicks ignore which way the player is aiming when the target is another player. Any player within range takes 15 damage, even one standing behind the kicker. Pushed objects, by contrast, only move when they are in front of the aim. A player who is already dead can also be kicked again, which counts another death and credits another kill. A dead player can also start a kick. The sideways sensor offset is computed at each kick but never used.

Kicks should be one consistent, directional attack that only lands on live players in front of it.

Today a kick starts in handle. It sets the "kick" animation and enables the geom of _closeQuarterBody, a sensor circle of radius CLOSE_QUARTER_RANGE. It then builds an offset of MELEE_OFFSET toward the facing side and throws it away. In update the sensor is placed exactly on the body position every frame. The offset has no effect, and the sensor is always a full circle centred on the kicker.

Damage to other players is decided in the victim's collisionHandler. When a geom tagged "melee playerN" touches it and that attacker's sensor is enabled and its _closeFlag is clear, the victim takes CLOSE_QUARTER_MELEE_DAMAGE. The attacker's sensor is then switched off and its _closeFlag set. Nothing checks direction. Objects are handled in closeQuarterHandler, which reads the current aim angle, turns it into meleeDirection and pushes the object only if the unit vector from the shoulder to the object has a positive dot product with that direction. The two targets follow different rules: objects behind the kicker are safe, players are not.

Take a kicker whose body is at (100, 200), facing right, so ShoulderPosition is (107, 180), aiming at angle 0. A victim at (60, 200) is behind it. Today the victim drops from 100 to 85 health and is knocked back. The kicker's sensor goes off and _closeFlag starts its CLOSE_QUARTER_COOLDOWN of 2 seconds, so the kick is spent on someone behind. A victim at (160, 200) in front gets the same result. After the change, the difference from the shoulder to the first victim is (-47, 20). Its dot product with (1, 0) is negative, so nothing happens and the sensor stays on. The second victim gives (53, 20), which is positive, and takes the hit as before.

The second gap is that the melee branch of collisionHandler never looks at the victim's state, although the projectile branch checks for "Dead". takeDamage does not lower _healthPoints on a killing blow. Suppose a victim at 10 health is kicked. It goes to Dead with 10 health, and a second kicker's hit computes 10 - 15 <= 0 again. That calls changeState("Dead") on the state it is already in, increments _deaths and returns true, so the second kicker is credited through ProjectileManager.killed. After the change a dead player is skipped entirely: no damage, no death, no kill. The kicker's sensor also stays enabled.

The same applies to the attacker. handle checks only _closeFlag before starting a kick, so a dead player can press melee, play the kick animation and enable its sensor. I add the state check there too. A dead player then cannot start a kick, which is a visible change in behaviour, and an intended one.

I want one rule for "in front of the kick" that both targets use, so I am writing a private helper, isInFrontOfKick. It takes a position, subtracts ShoulderPosition, normalises and returns whether the dot product with meleeDirection is positive. This is exactly the test closeQuarterHandler performs today. Because the helper is private but Player is one class, the victim can call it on the kicker instance found through _playerManager.Players. The existing code already reaches into the other player's _closeQuarterBody and _closeFlag in the same way.

There is a choice about which aim to use. closeQuarterHandler reads the aim at contact time, so a player who swings the stick during a kick changes what it pushes. For a kick that can now also hurt players, I prefer to fix the direction when the kick starts. So handle reads getGunAngleOfRotation once, stores cos and sin in meleeDirection, and both the object rule and the player rule use that stored vector. The alternative is to compute the attacker's aim inside the victim's handler. That would mean calling into another player's control from a collision callback, and two targets hit in the same kick could be judged against different directions. The stored direction avoids both problems.

The unused offset gets its intended meaning. handle stores it in a new field, _meleeOffset, and a second helper, placeMeleeSensor, puts the sensor at the body position plus that offset while the geom is enabled, and at the body position otherwise. update calls it where it used to assign the position directly. handle also calls it right after enabling the sensor, because update runs before handle and would otherwise leave the sensor centred for the first frame of the kick. For a body at (100, 200) kicking to the right, the sensor sits at (125, 200) during the kick and back at (100, 200) once any of the three places that switch it off has done so: a landed hit, a pushed object, or the kick animation reporting back. Because the offset depends on the enabled flag, none of those places needs to reset it.

There is one edge case in the helper. If the position coincides with the shoulder, the difference is zero and normalising gives NaN. Today's object check already evaluates that to false, since NaN is not greater than zero. I make it explicit with an early return of false so the player path behaves the same without relying on NaN. Before the first kick meleeDirection is the zero vector, so every dot product is zero and nothing counts as in front. The sensor is disabled then anyway.

A miss now behaves differently. When a victim is behind the kicker, I leave the kicker's sensor enabled and _closeFlag clear. The kick can still land on someone in front until the animation ends. Setting the flag on a miss would punish a kick that never connected with the two-second cooldown. The knockback on a landed hit stays as it is, 500 along the line from the kicker's body to the victim. I only route the lookups through a local for the kicker instead of repeating the dictionary access six times.

In closeQuarterHandler the pushed velocity is still meleeDirection times the object's mass times 30, and the tag split on '/' that skips two-part names stays as it is. What changes is that the direction is the stored kick direction, and the in-front test goes through the helper. The comments there, on the fields, in handle and in update, and in the class header all describe the sensor as sitting on the player or the aim as read at contact. I rewrite them to match.

The knockback in the melee branch still uses Vector2.Normalize on the body difference and can produce NaN if two bodies coincide. That was true before and is unrelated to direction, so I leave it.

For tests, I want a kick aimed at angle 0 with the victim on the left: health stays at 100, the kicker's Kills stay 0, and the kicker's sensor geom is still enabled. The mirrored case on the right should give 85. A victim put into "Dead" with changeState and then kicked must keep its Deaths count, and the kicker's Kills must not rise. A player in "Dead" pressing melee must not enable its sensor. An object behind the stored kick direction must not move even if the aim turns toward it after the kick started.

@@ -5,7 +5,9 @@
  * firing and switching, facing and the melee timer. Contacts on the player's geoms arrive in
  * collisionHandler, which applies melee and projectile damage and credits kills through
  * ProjectileManager before the current state decides the contact. The melee circle follows the
- * player and is enabled only from a kick until it hits or the kick animation reports back.
+ * player, shifted MELEE_OFFSET toward the side faced at the kick while it is enabled, and is
+ * enabled only from a kick until it hits or the kick animation reports back. A kick only lands on
+ * live players and objects in front of the aim direction fixed when the kick started.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,8 @@
         private const float CLOSE_QUARTER_COOLDOWN = 2;
 
         /// <summary>
-        /// Sensor circle of radius CLOSE_QUARTER_RANGE that is moved onto the player every update
-        /// and enabled by a kick.
+        /// Sensor circle of radius CLOSE_QUARTER_RANGE that is moved onto the player every update,
+        /// shifted by _meleeOffset while it is enabled, and enabled by a kick.
         /// </summary>
         private PhysicsBody _closeQuarterBody;
         private float _closeCooldown;
@@ -80,7 +82,16 @@
         /// CLOSE_QUARTER_COOLDOWN has passed.
         /// </summary>
         private bool _closeFlag;
+        /// <summary>
+        /// Unit aim direction recorded when the current kick started. Players and objects are
+        /// hit by the kick only if they lie in front of it.
+        /// </summary>
         Vector2 meleeDirection;
+        /// <summary>
+        /// Offset of the melee sensor from the player while a kick has it enabled: MELEE_OFFSET
+        /// along X toward the side the player faced when the kick started.
+        /// </summary>
+        private Vector2 _meleeOffset;
 
         private SimpleEntity _entity;
         private int _kills;
@@ -383,11 +394,17 @@
                     if (s.Contains("melee") && !s.Contains(_name))
                     {
                         String otherPlayer = s.Substring(s.LastIndexOf(' ') + 1);
-
-                        // Damage lands only while the attacker's sensor is enabled and the
-                        // attacker is not in its post-hit cooldown. Afterwards the sensor is
-                        // switched off and _closeFlag is set, so the same kick cannot hurt again.
-                        if (_playerManager.Players[otherPlayer]._closeQuarterBody.GeomList[0].CollisionEnabled && !_playerManager.Players[otherPlayer]._closeFlag)
+                        Player kicker = _playerManager.Players[otherPlayer];
+
+                        // Damage lands only while the attacker's sensor is enabled, the attacker
+                        // is not in its post-hit cooldown, this player is not already dead and
+                        // this player's body lies in front of the direction the kick was aimed.
+                        // Afterwards the sensor is switched off and _closeFlag is set, so the same
+                        // kick cannot hurt again. A player behind the kicker leaves the sensor on,
+                        // so the kick can still land on someone in front of it.
+                        if (kicker._closeQuarterBody.GeomList[0].CollisionEnabled && !kicker._closeFlag
+                            && _currentState.Name != "Dead"
+                            && kicker.isInFrontOfKick(_entity.PhysicsBody.Body.Position))
                         {
                             if (takeDamage(CLOSE_QUARTER_MELEE_DAMAGE))
                             {
@@ -397,13 +414,13 @@
                             }
 
 
-                            _playerManager.Players[otherPlayer]._closeFlag = true;
-                            _playerManager.Players[otherPlayer]._closeQuarterBody.GeomList[0].CollisionEnabled = false;
-                            _playerManager.Players[otherPlayer]._closeQuarterBody.GeomList[0].CollisionResponseEnabled = false;
+                            kicker._closeFlag = true;
+                            kicker._closeQuarterBody.GeomList[0].CollisionEnabled = false;
+                            kicker._closeQuarterBody.GeomList[0].CollisionResponseEnabled = false;
                             // Knockback sets the velocity to 500 along the line from the attacker
                             // to this player: an attacker at (0, 0) and a player at (30, 40) give
                             // (300, 400).
-                            _entity.PhysicsBody.Body.LinearVelocity = 500 * Vector2.Normalize(g1.Body.Position - _playerManager.Players[otherPlayer].Entity.PhysicsBody.Body.Position);
+                            _entity.PhysicsBody.Body.LinearVelocity = 500 * Vector2.Normalize(g1.Body.Position - kicker.Entity.PhysicsBody.Body.Position);
                         }
                     }
                     // Projectile tags have the form "playerN projectileJ kind". The part before
@@ -461,21 +478,15 @@
                 if (results.Length != 2)
                 {
                     // no splash obj on splash
-                    Vector2 posDif = g2.Body.Position - this.ShoulderPosition;
-                    posDif.Normalize();
                     SimpleEntity entity = _objectManager.getSimple((String)(g2.Body.Tag)).SimpleEntity;
-                    // The aim angle becomes a unit vector, so an angle of 0 gives (1, 0).
-                    float gunDirection = _playerControl.getGunAngleOfRotation(this.ShoulderPosition);
-                    meleeDirection.X = (float)Math.Cos(gunDirection);
-                    meleeDirection.Y = (float)Math.Sin(gunDirection);
-
-                    // Only objects in front of the aim are pushed: the unit vector from shoulder
-                    // to object must have a positive dot product with the aim. Aiming at angle 0,
-                    // an object to the right is hit and one to the left is not.
-                    if (Vector2.Dot(posDif, meleeDirection) > 0)
+
+                    // Only objects in front of the kick are pushed, by the same rule that decides
+                    // melee hits on players. The direction is the one recorded when the kick
+                    // started, so turning during the kick does not change what it pushes.
+                    if (isInFrontOfKick(g2.Body.Position))
                     {
-                        // The push is the aim direction times the object's mass times 30, so a
-                        // mass-2 object aimed straight right gets velocity (60, 0). Disabling the
+                        // The push is the kick direction times the object's mass times 30, so a
+                        // mass-2 object kicked straight right gets velocity (60, 0). Disabling the
                         // sensor then ends this kick.
                         entity.PhysicsBody.Body.LinearVelocity = (meleeDirection) * (g2.Body.Mass) * 30;
 
@@ -488,6 +499,40 @@
             // Always true; the sensor's collision response is disabled, so keeping the contact
             // does not make it block anything.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if position lies in front of the current kick: the unit vector from the
+        /// shoulder to position must have a positive dot product with meleeDirection. Kicking at
+        /// angle 0 from a shoulder at (107, 180), a position at (160, 200) is in front and one at
+        /// (60, 200) is not. A position exactly on the shoulder has no direction and is never in
+        /// front.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private bool isInFrontOfKick(Vector2 position)
+        {
+            Vector2 posDif = position - this.ShoulderPosition;
+            if (posDif == Vector2.Zero)
+            {
+                return false;
+            }
+            posDif.Normalize();
+            return Vector2.Dot(posDif, meleeDirection) > 0;
+        }
+
+        /// <summary>
+        /// Puts the melee sensor on the player, shifted by _meleeOffset while a kick has it
+        /// enabled.
+        /// </summary>
+        private void placeMeleeSensor()
+        {
+            Vector2 sensorPosition = _entity.PhysicsBody.Body.Position;
+            if (_closeQuarterBody.GeomList[0].CollisionEnabled)
+            {
+                sensorPosition += _meleeOffset;
+            }
+            _closeQuarterBody.Body.Position = sensorPosition;
         }
 
         public void animationHandler(String animation)
@@ -709,18 +754,26 @@
                 }
             }
 
-            // The melee sensor is moved onto the player every frame, dead or alive.
-            _closeQuarterBody.Body.Position = _entity.PhysicsBody.Body.Position;
+            // The melee sensor is moved onto the player every frame, dead or alive, and shifted
+            // by the kick offset while a kick has it enabled. A player at (100, 200) who started
+            // a kick facing right puts the sensor at (125, 200); with the sensor off it sits at
+            // (100, 200).
+            placeMeleeSensor();
         }
 
         public void handle()
         {
             // A fresh melee press starts the kick animation and enables the sensor, unless the
-            // player is in its post-hit cooldown.
-            if (_playerControl.hasJustPushedMeleeButton() && !_closeFlag)
+            // player is dead or in its post-hit cooldown. The kick direction and the sensor
+            // offset are fixed here for the whole kick.
+            if (_playerControl.hasJustPushedMeleeButton() && !_closeFlag && _currentState.Name != "Dead")
             {
                 _entity.Sprite.setAnimation("kick", false);
-                _closeQuarterBody.GeomList[0].CollisionEnabled = true;
+
+                // The aim angle becomes a unit vector, so an angle of 0 gives (1, 0).
+                float kickAngle = _playerControl.getGunAngleOfRotation(this.ShoulderPosition);
+                meleeDirection.X = (float)Math.Cos(kickAngle);
+                meleeDirection.Y = (float)Math.Sin(kickAngle);
 
                 Vector2 offset = new Vector2();
                 if (_face)
@@ -731,8 +784,12 @@
                 {
                     offset.X -= MELEE_OFFSET;
                 }
-
-
+                _meleeOffset = offset;
+
+                _closeQuarterBody.GeomList[0].CollisionEnabled = true;
+                // Move the sensor now so the kick does not start from the centred position left
+                // by the last update.
+                placeMeleeSensor();
             }
 
             // The state handles movement input after the kick check.
